The sphere fade mixes two clocks and offers no control over either. The wait before a fade counts scaled game time, while the fade itself runs on unscaled time. A fade scheduled while the game is paused (time scale zero) therefore never starts. A fade that is already running keeps growing through a pause or slow motion. Designers want to choose, per sphere in the inspector, whether the delay and the animation each follow the time scale. Today's behaviour must stay the default, so existing scenes, respawn timing and tests keep working unchanged.

FadeIn and FadeOut each stop any running coroutine and start one that waits for the requested delay; the fade-in one then eases lerp towards its target every frame, while the fade-out one has already set lerp to zero before its wait. The wait is a WaitForSeconds, so it runs on scaled time. The easing step is Time.unscaledDeltaTime * fadeSpeed, so it ignores the time scale. The summary comment on FadeInAnimate even says this outright. It reads as a documented quirk rather than a choice anyone can make.

The split has practical consequences. If Time.timeScale is zero, a FadeIn(15f) of the kind the intro code issues sits in its WaitForSeconds forever. Once the wait is over, the fade ignores pauses and slow motion entirely. Either half can be exactly right or exactly wrong depending on the scene. A menu sphere probably wants both halves unscaled. A gameplay shield that should freeze with the game wants both scaled. Today neither setup is possible without changing the code.

I want two independent inspector switches rather than one. One switch says whether the delay counts unscaled time. The other says whether the fade animation counts unscaled time. Their defaults, false and true, reproduce the present mix exactly. That matters because the respawn path calls FadeIn(respawnTime), the intro calls FadeIn(15f) and FadeOut(0f), and tests check lerp values partway through and at the end of a fade. None of that should move. A single enum with a "mixed" member would also work, but two booleans are easier to read in the inspector and need no new type.

I place the clock choice in two small private helpers and not inline at every use. FadeDelay returns the yield instruction for the wait: WaitForSecondsRealtime when the delay should ignore the time scale, and WaitForSeconds otherwise. Its return type is object, because both instructions can be yielded from an IEnumerator. FadeStep returns the frame's delta time, unscaled or scaled, multiplied by fadeSpeed. The three easing loops use the same step expression, so sharing it keeps them from drifting apart when the next tweak comes. WaitForSecondsRealtime is part of UnityEngine, which the file already imports, so no new import is needed.

Here is a concrete case with the defaults, fadeSpeed 1, 60 frames per second and a time scale of 1. The first loop still turns a lerp of 0.5 into about 0.508, because FadeStep returns 1/60 exactly as the old expression did. With fadeUsesUnscaledTime cleared and a time scale of 0.5, the same frame gives a step of 1/120, and 0.5 becomes about 0.504. The fade runs at half speed along with the game. With the time scale at zero the step is zero, and lerp holds still until the game resumes.

That last case needs care. With the fade on scaled time and the game paused, the loops in FadeInAnimate simply keep yielding without progress. That is the intended freeze, not a hang: the coroutine still ends once time moves again. The same holds for a scaled delay, which is today's behaviour anyway. The snap to 1 after passing 0.99, and the snap to 0 after dropping to 0.01, both still apply, because the loop bounds are untouched. So a scaled fade ends in the same final state as an unscaled one.

A zero delay still goes through a yield instruction on either clock. So the timing of FadeOut(0f) relative to the first frame behaves much as before. FadeOutAnimate still collapses lerp to zero and calls LerpSize before the wait, so the immediate collapse is unaffected by either switch. The respawning flag that FadeInAnimate clears on PhotonNetworkManager is still cleared only after the final snap. On a scaled clock, a paused respawn therefore keeps that flag set until play resumes. That seems like the correct reading of "follow the time scale".

Nothing outside the class needs to change. The new fields are private and serialized, and FadeIn, FadeOut, lerp and the other public members keep their signatures. Callers reading lerp, such as the check against 0.5 in the player controller and the particle link, see the same values under the defaults. Existing scenes that never set the new fields get the defaults.

Several comments become false and need mending. The FadeInAnimate summary must describe the configurable clocks instead of the fixed split. The per-frame example must refer to the step on the chosen clock and state the time scale it assumes. The file header should mention that the delay and the fade each pick their own clock. The new fields get short comments saying what each one does while the game is paused.

A test should pin down three things. First, with the defaults, a fade-in under a time scale of zero still progresses once its scaled delay has passed before the pause. Second, with delayUsesUnscaledTime set, FadeIn with a short delay starts while Time.timeScale is zero. Third, with fadeUsesUnscaledTime cleared, lerp stays constant across frames at a zero time scale and reaches 1 after the time scale is restored. The existing assertions on intermediate lerp values should keep passing without change.

@@ -4,7 +4,8 @@
  * FadeOut run coroutines that move lerp, and LerpSize turns lerp into radii and pushes them to the
  * shader globals. ManageUpdate re-sends the centre and cut height every frame, so moving the
  * object moves the clip. The last instance to wake is stored in the static sphere_Section, which
- * other code reads for lerp.
+ * other code reads for lerp. Two serialized switches choose whether the fade delay and the fade
+ * itself follow Time.timeScale or ignore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     public float maxRadius = 2;
     [SerializeField]
     float fadeSpeed = 1f;
+    // The delay before a fade counts scaled time unless this is set, in which case it keeps
+    // running while Time.timeScale is zero.
+    [SerializeField]
+    bool delayUsesUnscaledTime = false;
+    // The fade itself counts unscaled time unless this is cleared, in which case it slows, speeds
+    // up or pauses along with Time.timeScale.
+    [SerializeField]
+    bool fadeUsesUnscaledTime = true;
     public float lerp;
     float yHeight;
     public static Sphere_Section sphere_Section;
@@ -65,23 +74,25 @@
 
     /// <summary>
     /// Starts from the current lerp, so a fade-in that interrupts a fade-out continues from the
-    /// present size. WaitForSeconds counts scaled time, while the loops use unscaled time.
+    /// present size. The delay runs on the clock picked by delayUsesUnscaledTime and the loops
+    /// on the clock picked by fadeUsesUnscaledTime.
     /// </summary>
     IEnumerator FadeInAnimate(float delay)
     {
         LerpSize(lerp);
-        yield return new WaitForSeconds(delay);
+        yield return FadeDelay(delay);
         while (lerp < .5f)
         {
-            // Each frame closes unscaledDeltaTime * fadeSpeed of the gap to 1. For example, with
-            // fadeSpeed 1 at 60 fps, a lerp of 0.5 becomes about 0.508.
-            lerp = Mathf.Lerp(lerp, 1, Time.unscaledDeltaTime * fadeSpeed);
+            // Each frame closes FadeStep() of the gap to 1, the frame's delta time on the chosen
+            // clock times fadeSpeed. For example, with fadeSpeed 1 at 60 fps and a time scale of
+            // 1, a lerp of 0.5 becomes about 0.508.
+            lerp = Mathf.Lerp(lerp, 1, FadeStep());
             LerpSize(lerp);
             yield return null;
         }
         while (lerp < 0.99f)
         {
-            lerp = Mathf.Lerp(lerp, 1, Time.unscaledDeltaTime * fadeSpeed);
+            lerp = Mathf.Lerp(lerp, 1, FadeStep());
             LerpSize(lerp);
             yield return null;
         }
@@ -99,10 +110,10 @@
         // Collapses both radii to zero immediately.
         lerp = 0;
         LerpSize(lerp);
-        yield return new WaitForSeconds(delay);
+        yield return FadeDelay(delay);
         while (lerp > 0.01f)
         {
-            lerp = Mathf.Lerp(lerp, 0, Time.unscaledDeltaTime * fadeSpeed);
+            lerp = Mathf.Lerp(lerp, 0, FadeStep());
             LerpSize(lerp);
             yield return null;
         }
@@ -140,6 +151,28 @@
         CustomShaders.cullingOffset = currentMaxRadius + cullingOffset;
     }
 
+    /// <summary>
+    /// The wait before a fade starts, on the clock chosen by delayUsesUnscaledTime.
+    /// </summary>
+    object FadeDelay(float delay)
+    {
+        if (delayUsesUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(delay);
+        }
+        return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// The share of the remaining gap that one frame of fading closes, on the clock chosen by
+    /// fadeUsesUnscaledTime. It is zero while a scaled fade is paused by a zero time scale.
+    /// </summary>
+    float FadeStep()
+    {
+        float deltaTime = fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return deltaTime * fadeSpeed;
+    }
+
     void Enable()
     {
         currentRadius = 0;
